The lower half of the stage info panel only ever shows the leaderboard friend ranked first, so a player about to start a stage cannot see how the other friends score or what they play with. Let the player move down and up the leaderboard from this panel, one friend per rank, with optional widgets showing the current rank and whether anyone is left in either direction. Opening the panel must still start at rank 1, and panels without the new widgets must keep working. If nobody holds rank 1, show no friend instead of leftovers from an earlier one.

The lower half of the panel is tied to one friend. The loop over `leaderboardFriends` tests `item.Value.rank == 1`, fills the widgets from that entry and ignores everybody else. The data for the other friends is already in the dictionary, with the same picture address, names, score and public data. What is missing is a notion of which rank is on show, and a way to change it after the panel has opened.

The same lines have a related gap. The condition before the loop only asks whether the dictionary is non-null and has entries. If it has entries but none with rank 1, the widgets are switched on, the loop matches nothing, and the labels keep their previous text, as the comment there admits. That is tolerable with a fixed rank, but it is the wrong base for a panel that moves between ranks, because a leftover name would sit beside a rank it does not belong to.

I keep the current rank in a private `shownRank` field and let the loop compare against it. The friend part of `_OnEnable` becomes its own method, `showFriend`, so that a step can refresh the lower half without rewriting the mission description, start parameter and title. `_OnEnable` sets `shownRank` back to 1 before calling it, so every opening of the panel starts where it does today. The private field also stays out of the inspector, so no scene can give it a different start.

The simplest way to step would be to add or subtract one from the rank. I reject that because ranks need not be consecutive: tied friends can leave a gap after them, and the player may hold a rank that is absent from this dictionary. Either case would leave the player stuck in front of a hole. Instead, `findRank` goes through the entries and picks the nearest rank that somebody actually holds in the requested direction. It returns 0 when there is none, and it skips ranks below 1, so 0 is free to mean that.

Sorting the friends into a list and keeping an index would be another route, and it would make tied friends reachable one by one. It also needs a stable order among ties and a rebuild whenever the dictionary changes. The existing loop already settles for the first entry of a rank, so I keep that rule: one friend per rank, and with a tie only the first one met in the dictionary appears. That is a limit worth knowing about, but it matches how first place is treated today.

Take friends ranked 1, 2, 2 and 4 with season scores 300, 200, 200 and 100. Under the present lines the panel shows 300 and nothing else is reachable. Under the new ones it opens on 300 with rank label "1", the previous sprite off and the next sprite on. `ShowNextFriend` moves to 2 and shows 200, and a second call passes over the missing 3 and shows 100 with rank 4. A third call finds nothing, so `stepFriend` returns early and the panel stays as it is. `ShowPrevFriend` from there goes back to 2.

Now take a dictionary holding only ranks 2 and 3. At present `Count` is 2, the widgets are enabled and they keep whatever text they had. With the new lines `hasShownFriend` is false for rank 1, so the panel takes the same path as it does for an empty leaderboard and the friend widgets are hidden. `findRank(1)` still gives 2, so the next sprite is on and one step brings up the second-ranked friend. I prefer this to opening on the best rank available, because a friend appearing unasked would look like the leader.

The three new widgets have to be optional. Existing panels have no reference assigned for them, so each one is checked for null before use, and a panel that assigns none looks as it does now whenever somebody holds rank 1. The direction markers are `UISprite` fields switched through `enabled`, the same way this class treats its other sprites. The stepping methods are public and take no arguments, so a button message can call them. Pressing one at the end of the leaderboard is harmless, so a button needs no separate disabling.

The leaderboard may also be refreshed while the panel is open. Because `findRank` reads the dictionary afresh on every step and compares against `shownRank` rather than an index, a shorter leaderboard does not trap the player: stepping up from a rank that no longer exists still finds the nearest one above it. A null dictionary gives 0 from `findRank` and false from `hasShownFriend`, so neither method fails on it.

One thing still has to be checked outside this class. `getThumbnailRequest` receives `playerTex` directly and probably fills it when the download finishes. Quick stepping could therefore leave the earlier picture up for a moment, or let a slow answer arrive after a newer one. The right place to order those answers is most likely the request code, so I do not try to work around it here.

Existing callers read `nameLabel`, `scoreLabel`, `charSpr`, `equSpr` and `playerTex` after the panel opens, and an existing test expects the name "n3" and the score "300" there. Those fields keep their names and the opening rank stays 1, so that holds. New tests should pin down the walk through 1, 2, 2, 4 in both directions, the stop at each end, the return to rank 1 on reopening, the hidden widgets when rank 1 is missing, and a panel with the optional widgets unassigned.

@@ -2,8 +2,9 @@
  * Fills the stage info panel each time the menu adds the Stage_info view, rather than on Unity's
  * own OnEnable. The description, start button parameter and title all come from
  * StageInfoController's current mission, and the mission sprite is shown only when that mission is
- * cleared. The lower half shows the rank-1 leaderboard friend's thumbnail, name, score, character
- * and equipment. All of these widgets are hidden when the leaderboard dictionary is null or empty.
+ * cleared. The lower half shows one leaderboard friend's thumbnail, name, score, character and
+ * equipment. It opens on rank 1, and ShowNextFriend and ShowPrevFriend step through the other
+ * ranks. All of these widgets are hidden when no friend holds the rank on show.
  * Awake subscribes to the static MenuController.OnViewAdded event and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public UILabel scoreLabel;
 	public UISprite equSpr;
 
+	// Friend browsing. A panel without these widgets can leave them unassigned.
+	public UILabel rankLabel;
+	public UISprite prevSpr;
+	public UISprite nextSpr;
+	int shownRank = 1;
+
 	/// <summary>
 	/// Other view types are ignored, so the panel refreshes only when Stage_info is added.
 	/// </summary>
@@ -35,6 +42,40 @@
 
 	void OnDestroy() {
 		MenuController.OnViewAdded -= ev_viewAdded;
+	}
+
+	/// <summary>
+	/// Button messages: step to the nearest friend below or above the one on show.
+	/// </summary>
+	public void ShowNextFriend() { stepFriend(1); }
+	public void ShowPrevFriend() { stepFriend(-1); }
+
+	void stepFriend(int step) {
+		int rank = findRank(step);
+		if (rank == 0) return;
+		shownRank = rank;
+		showFriend();
+	}
+
+	// Returns the nearest rank that a friend holds after (step 1) or before (step -1) the shown
+	// one, or 0 when there is none. Ties can leave gaps, so ranks are not assumed consecutive.
+	int findRank(int step) {
+		int nearest = 0;
+		if (KakaoGameFriends.Instance.leaderboardFriends == null) return nearest;
+		foreach(KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> item in KakaoGameFriends.Instance.leaderboardFriends) {
+			int rank = item.Value.rank;
+			if (rank < 1 || (rank - shownRank) * step <= 0) continue;
+			if (nearest == 0 || (rank - nearest) * step < 0) nearest = rank;
+		}
+		return nearest;
+	}
+
+	bool hasShownFriend() {
+		if (KakaoGameFriends.Instance.leaderboardFriends == null) return false;
+		foreach(KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> item in KakaoGameFriends.Instance.leaderboardFriends) {
+			if (item.Value.rank == shownRank) return true;
+		}
+		return false;
 	}
 
 	void _OnEnable () {
@@ -54,9 +95,21 @@
 		}
 
 		// score
+		shownRank = 1;
+		showFriend();
+	}
 
-		if (KakaoGameFriends.Instance.leaderboardFriends != null &&
-		    KakaoGameFriends.Instance.leaderboardFriends.Count > 0) {
+	// Fills the lower half with the friend at shownRank.
+	void showFriend() {
+		bool found = hasShownFriend();
+		if (rankLabel != null) {
+			rankLabel.enabled = found;
+			rankLabel.text = shownRank.ToString();
+		}
+		if (prevSpr != null) prevSpr.enabled = findRank(-1) != 0;
+		if (nextSpr != null) nextSpr.enabled = findRank(1) != 0;
+
+		if (found) {
 			// All five widgets are re-enabled first, because an earlier empty leaderboard or a
 			// friend without public data may have hidden them.
 			playerTex.enabled = true;
@@ -64,17 +117,17 @@
 			scoreLabel.enabled = true;
 			charSpr.enabled = true;
 			equSpr.enabled = true;
-			// Only the first entry with rank 1 is used, and the loop stops there. If no entry has
-			// rank 1, the labels keep their previous text.
+			// Only the first entry with the shown rank is used, and the loop stops there. Friends
+			// tied with it are not shown.
 			foreach(KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> item in KakaoGameFriends.Instance.leaderboardFriends) {
-				if (item.Value.rank == 1) {
+				if (item.Value.rank == shownRank) {
 					RequestsController.Instance.getThumbnailRequest(item.Value.profileImageUrl, playerTex);
 					// friendNickName wins when it is set; a null or empty value falls back to
 					// nickname.
 					nameLabel.text = string.IsNullOrEmpty(item.Value.friendNickName) ? item.Value.nickname : item.Value.friendNickName;
 					scoreLabel.text = item.Value.seasonScore.ToString();
 					// Without public data the character and equipment sprites are hidden, so they
-					// show nothing of the previous rank-1 friend.
+					// show nothing of the friend displayed before.
 					if (item.Value.publicData != null && item.Value.publicData.Length > 0) {
 						int charNum = RADP.getCharNum(item.Value.publicData);
 						charSpr.spriteName = Strings.SpriteNames.CharSmall(charNum);
